Once the thrown hammer hits something or reaches its range, it flies back to the hand, but nothing on the way back is affected. An enemy standing between the impact and the thrower is passed straight through, so the return is pure travel time. The return flight should strike living enemies it passes through, each at most once per throw. The enemy that stopped the outgoing hammer must not be hit again. Terrain, buildings, friendly or dead characters and the thrower must still be passed through untouched. The return should still home on the hand as it does now.

Today Tick has two branches. On the outgoing side it sphere-casts the step along direction with a 0.16 radius, sorts the hits, takes the nearest valid one, builds a HitData inline with a push force of 45, damages a living enemy or an unprotected IDestructible, and then calls cycle.TurnBack. On the returning side it computes the distance to the hand, fires the catch cue, blends the rotation and then calls Vector3.MoveTowards by returnSpeed times stepTime. A comment right above that move says outright that the return path is not collision-checked. So the return is purely cosmetic: an enemy the hammer flies through on its way home takes nothing.

That is a gap in the feature itself. The whole appeal of a returning hammer is the second pass. As written, a second enemy standing between the impact point and the player gets a visual fly-through and no hit. I want the return to sweep its own step and damage the enemies in it, without changing how the return moves or ends.

The first decision is what the return sweep may do. It must not stop or turn the hammer: there is nowhere to turn to, and the comment's point stands that the return homes straight on the hand. It must also not hurt terrain, buildings or IDestructible objects. If it did, a hammer flying back past a wall or a tree would chip it every frame it brushed it, and the ProtectedBuilding check would have to be repeated on a path the player never aimed. So the return sweep only cares about characters, and only living enemies of the owner. Everything else, including the thrower, is passed through.

The second decision is double hits. The outgoing hit snaps the hammer to the contact point, so on the very next frame the return cast starts overlapping the enemy it just struck. A naive return sweep would hit that enemy again immediately, and would keep hitting any enemy the hammer overlaps across several frames. I keep a per-throw HashSet of characters already damaged. Each MjolnirFlight is its own component living for exactly one throw, so the set never needs clearing. Both branches go through the same rule: damage only if the character is alive, is an enemy of the owner, and struck.Add succeeds. Add comes last in that check, so friendly or dead characters are never recorded. An enemy's several hitbox colliders in one cast count only once, because the struck.Contains check skips the later ones.

To keep both paths identical I pull the HitData construction out into BuildHit, which takes the point, the travel direction, the collider and the push force. The other fields are the same ones the outgoing hit sets today: damage, blockable, dodgeable, ranged, skill, item level, tool tier and the attacker. I also move the enemy check and the MjolnirDamageOrigin scope into TryStrike, which returns whether damage was applied. The outgoing branch then reads "if there is a character, try to strike it, otherwise consider a destructible". That is logically the same as the current "character && alive && enemy" followed by "else if !character". A friendly or dead character still stops the outgoing hammer and turns it back unharmed, exactly as now.

Push force is the one value I deliberately make different. The return direction points at the hand, so a return hit pushes the enemy toward the thrower. Flinging enemies into the player at the outgoing 45 would feel wrong, so return strikes use a weaker 20. The outgoing 45 stays, now as a named constant next to the shared 0.16 sphere radius, which both casts use so their shapes cannot drift apart.

Damage on the return is the same scaled damage field the outgoing hit uses. The skill and multiplier scaling still happens once in Initialize. HitData.DamageTypes is probably a value type, as the existing code already relies on when it assigns damage into the hit, so each BuildHit gets a fresh copy. Whatever Character.Damage does to the hit's damage for resistances should then not leak into later hits.

For the sweep length, the hammer moves at most returnSpeed times stepTime toward the hand, and MoveTowards never overshoots. So I cast min(move, distance) along the normalized vector to the hand, starting from the current position, before moving. With returnSpeed 40 and a 60 fps frame, move is about 0.667 m. At 10 m from the hand the cast covers 0.667 m, while at 0.3 m it covers only 0.3 m and does not reach past the hand. Because stepTime is capped at 0.1 s and returnSpeed at 100, a single return sweep never exceeds 10 m, which matches how the outgoing side already bounds a stalled frame. If the length is zero or the hammer is effectively on the hand, the sweep does nothing, which also avoids normalizing a zero vector.

Contact points follow the rule the outgoing branch already documents. A hit that overlaps at the start reports distance 0 and the zero point, so the hammer's own position stands in for the point. Each successful return strike gets the small Impact bolt when lightning is enabled. I do not call ThunderImpact there. It is the heavy effect for the hit that ends the outgoing flight, and sweeping through a pack should not stack full thunder bursts every frame.

I considered colliding the return with world geometry instead, so the hammer would bounce off walls on the way back. That changes how a throw ends and can strand the hammer short of the hand until the 8-second timeout. The current homing is the reliable way a throw ends, so I leave it alone. I also considered simply not turning back on the first enemy and piercing outward instead. That changes the aimed-throw behaviour the player already relies on, and it would need new settings that do not exist.

Take one example. The player throws at enemy A, and enemy B stands 4 m in front of the player on the line back. Today A is damaged once with push 45, the hammer returns through B, and B takes nothing. With the new lines A is damaged once and recorded. On the first return frame the cast starts overlapping A, finds A in the set and skips it. A few frames later the cast reaches B and damages it once with push 20 toward the player, with an Impact flash if lightning is on. On the following frames B is in the set and is skipped. A second example: a tamed wolf on the return line is not an enemy, so TryStrike returns false, nothing is recorded and the hammer flies through it as today.

Other comments need to follow. The header summary says Tick applies one hit and then steers back. It now has to say that the return also strikes each living enemy it passes once. The comment above MoveTowards that claims the return is not collision-checked becomes false and must say that it still does not stop on anything but does strike enemies. The outgoing comment about friendly and dead characters gains a note that a struck enemy is remembered for the return. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

Callers are unaffected. Initialize keeps its signature, so the plugin's flight.Initialize call still compiles. MjolnirLightning and MjolnirHotkeyScope are untouched, so every NewLine, ArcMaterial, Impact, ThunderBurst and ReleaseMaterial call elsewhere behaves as before. The plugin sees no new members it must use.

A test should pin down four things. The enemy that stopped the outgoing hammer takes exactly one hit per throw. A second enemy on the return line takes exactly one hit with the weaker push. Friendly, dead and owner characters on the return line take none. A building or destructible on the return line takes no damage, and the hammer neither stops nor turns there. It should also check that the hammer still reaches the hand and destroys itself at under 0.12 m, so the catch behaves as it does now.

@@ -3,11 +3,13 @@
  * and OnDestroy restores the hand. Initialize picks a target from a camera-style ray and hides the
  * held meshes. It also scales damage and attaches MjolnirLightning to a flying copy of the model.
  * Each Tick advances a shared ThrowCycle, sphere-casts the outgoing path, applies one hit, and
- * then steers back to the hand until close enough to destroy itself. MjolnirLightning supplies the
+ * then steers back to the hand, striking each living enemy it passes through once, until close
+ * enough to destroy itself. MjolnirLightning supplies the
  * crackling arcs on the model plus the one-shot bolt and burst effects, all drawn with one lazily
  * built shared material.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BepInEx;
 using HarmonyLib;
@@ -47,6 +49,25 @@
     bool ready;
     ThrowCycle cycle = null!;
     int collisionMask;
+    /// <summary>
+    /// Sphere radius shared by the outgoing and the return sweep, so both paths test the same
+    /// shape.
+    /// </summary>
+    const float HammerRadius = 0.16f;
+    /// <summary>
+    /// Push applied by the hit that stops the outgoing hammer.
+    /// </summary>
+    const float ThrowPushForce = 45f;
+    /// <summary>
+    /// Weaker push for pass-through hits on the way back. Those hits point toward the hand, so a
+    /// full push would fling enemies into the thrower.
+    /// </summary>
+    const float ReturnPushForce = 20f;
+    /// <summary>
+    /// Characters damaged during this throw. Each one is struck at most once, so the enemy that
+    /// stopped the hammer is not hit again when the return starts inside it.
+    /// </summary>
+    readonly HashSet<Character> struck = new();
 
     internal void Initialize(MjolnirPlugin mod, Player player, ItemDrop.ItemData item, Transform held)
     {
@@ -186,9 +207,12 @@
             // hand.
             float alignment = 1f - Mathf.Clamp01(distance / Mathf.Max(1f, returnSpeed * 0.25f));
             spinning.rotation = Quaternion.Slerp(spinning.rotation, hand.rotation, alignment);
-            // The return path is not collision-checked; it homes straight on the current hand
-            // position each frame.
-            transform.position = Vector3.MoveTowards(transform.position, handPosition, returnSpeed * stepTime);
+            // The return path homes straight on the current hand position each frame and never
+            // stops on terrain or buildings, but the step is swept first so living enemies in it
+            // are struck. The sweep is clamped to the remaining distance, like MoveTowards.
+            float move = returnSpeed * stepTime;
+            SweepReturn(handPosition, Mathf.Min(move, distance));
+            transform.position = Vector3.MoveTowards(transform.position, handPosition, move);
             if (Vector3.Distance(transform.position, handPosition) < 0.12f)
             {
                 Destroy(gameObject);
@@ -200,7 +224,7 @@
         // Clamped so total outgoing travel never passes the range. For example, range 20, distance
         // 18 and a 3 m request give a 2 m step.
         float step = cycle.NextDistance(speed * stepTime);
-        RaycastHit[] hits = Physics.SphereCastAll(transform.position, 0.16f, direction, step, collisionMask, QueryTriggerInteraction.Ignore);
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, HammerRadius, direction, step, collisionMask, QueryTriggerInteraction.Ignore);
         // Sorted by distance because SphereCastAll returns hits in no guaranteed order, and only
         // the nearest valid one must count.
         Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -222,31 +246,15 @@
             // 0 and the zero point, so the hammer stays put and its own position is the point.
             transform.position += direction * Mathf.Max(0f, hit.distance);
             Vector3 point = hit.distance > 0f ? hit.point : transform.position;
-            HitData throwHit = new()
-            {
-                m_damage = damage,
-                m_point = point,
-                m_dir = direction,
-                m_pushForce = 45f,
-                m_blockable = true,
-                m_dodgeable = true,
-                m_ranged = true,
-                m_skill = weapon.m_shared.m_skillType,
-                m_hitCollider = hit.collider,
-                m_itemLevel = (short)weapon.m_quality,
-                m_toolTier = (short)weapon.m_shared.m_toolTier,
-            };
-            throwHit.SetAttacker(owner);
+            HitData throwHit = BuildHit(point, direction, hit.collider, ThrowPushForce);
             // Only living enemies take damage. Friendly or dead characters are still a hit, so the
-            // hammer stops and turns back without hurting them.
-            if (character && !character.IsDead() && BaseAI.IsEnemy(owner, character))
-            {
-                using (MjolnirDamageOrigin.Begin())
-                {
-                    character.Damage(throwHit);
-                }
-            }
-            else if (!character)
+            // hammer stops and turns back without hurting them. A struck enemy is remembered, so
+            // the return flight cannot hit it a second time.
+            if (character)
+            {
+                TryStrike(character, throwHit);
+            }
+            else
             {
                 // Non-character objects are damaged only when they implement IDestructible and the
                 // plugin does not mark the collider as protected.
@@ -272,6 +280,90 @@
         transform.position += direction * step;
         // Travel recomputes the same capped step and flips to returning once the range is reached.
         cycle.Travel(step);
+    }
+
+    /// <summary>
+    /// Builds the hit for one contact. Outgoing and return strikes share every field except the
+    /// direction and the push force.
+    /// </summary>
+    HitData BuildHit(Vector3 point, Vector3 travel, Collider collider, float pushForce)
+    {
+        HitData built = new()
+        {
+            m_damage = damage,
+            m_point = point,
+            m_dir = travel,
+            m_pushForce = pushForce,
+            m_blockable = true,
+            m_dodgeable = true,
+            m_ranged = true,
+            m_skill = weapon.m_shared.m_skillType,
+            m_hitCollider = collider,
+            m_itemLevel = (short)weapon.m_quality,
+            m_toolTier = (short)weapon.m_shared.m_toolTier,
+        };
+        built.SetAttacker(owner);
+        return built;
+    }
+
+    /// <summary>
+    /// Damages character only if it is alive, an enemy of the owner and not yet struck by this
+    /// throw. Returns whether damage was applied. Friendly or dead characters are not recorded.
+    /// </summary>
+    bool TryStrike(Character? character, HitData hitData)
+    {
+        if (!character || character.IsDead() || !BaseAI.IsEnemy(owner, character) || !struck.Add(character))
+        {
+            return false;
+        }
+
+        using (MjolnirDamageOrigin.Begin())
+        {
+            character.Damage(hitData);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sweeps this frame's return step toward the hand and strikes every living enemy in it that
+    /// has not been struck during this throw. Nothing here stops, turns or moves the hammer.
+    /// </summary>
+    void SweepReturn(Vector3 handPosition, float length)
+    {
+        Vector3 toHand = handPosition - transform.position;
+        // A zero-length step or a hammer already on the hand has no path to check.
+        if (length <= 0f || toHand.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3 travel = toHand.normalized;
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, HammerRadius, travel, length, collisionMask, QueryTriggerInteraction.Ignore);
+        // Sorted so enemies are struck in the order the hammer reaches them.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider || hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            Character? character = hit.collider.GetComponentInParent<Character>();
+            // Terrain, buildings, the thrower and anything already struck are passed through.
+            if (!character || character == owner || struck.Contains(character))
+            {
+                continue;
+            }
+
+            // Same overlap rule as the outgoing cast: distance 0 reports the zero point, so the
+            // hammer's own position stands in for the contact.
+            Vector3 point = hit.distance > 0f ? hit.point : transform.position;
+            if (TryStrike(character, BuildHit(point, travel, hit.collider, ReturnPushForce)) && plugin.LightningEnabled.Value)
+            {
+                MjolnirLightning.Impact(point);
+            }
+        }
     }
 
     void OnDestroy()
